Moving a custom game in or out always means a manual copy or paste in the import/export box. Export should also place its string on the system clipboard, and Import with an empty box should load what the clipboard holds, instead of failing with "bad data".

Today IOClick passes ioText straight to Import. When the text area is empty, Import("") splits into a single field, logs "WRONG NUMBER OF CLIPS", returns false, and the user gets "Error - bad data! Please copy/paste again". On the export side, IOClick only puts the string into the text area. It then sets forceSelect to 2 so that OnGUI focuses the text area and selects all of it. The user still has to press the copy shortcut. So both directions depend on a manual clipboard step.

GUIUtility is already used in OnGUI, and GUIUtility.systemCopyBuffer reads and writes the system clipboard. No new import is needed. I considered pasting the clipboard into the text area and letting the user press Import afterwards. Using the clipboard only as a fallback when ioText is blank is simpler. It also keeps today's behaviour whenever the user has typed or pasted something. Export still sets forceSelect, so the text stays selected and can be copied by hand if the clipboard write does nothing on some platform.

For edge cases, a text area holding only whitespace counts as empty, because the check trims before testing the length. systemCopyBuffer may return null, and Import would throw on input.Split, so a null result becomes an empty string, which fails the normal way. A text area that still holds a previous status message is not blank, so Import parses that message and reports bad data, as it does now. The comment on ioText says Import reads it, so I need to update that comment too.

Here is an example. The text area is empty and the clipboard holds a valid 16-field string such as "20`15`...". The present code shows the error message and changes no setting. The new code loads the settings and shows "Data loaded successfully!". After Export with width 20 and height 15, the clipboard now starts with "20`15`". Tests should check both paths, and also check that a non-empty text area is still parsed in place of the clipboard.

@@ -39,8 +39,8 @@
 	private bool closeMe;
 
 	/// <summary>
-	/// Shared text of the text area: Import reads it, and Export output or Import's status message
-	/// replaces it.
+	/// Shared text of the text area: Import reads it (or the system clipboard when it is blank), and
+	/// Export output or Import's status message replaces it.
 	/// </summary>
 	private string ioText;
 
@@ -115,12 +115,24 @@
 		if (sender == importButton)
 		{
 			// Import parses whatever is in the text area, which is then replaced by a status
-			// message.
-			ioText = (Import(ioText) ? "Data loaded successfully!" : "Error - bad data!  Please copy/paste again");
+			// message. A blank text area falls back to the system clipboard, so a string copied
+			// elsewhere can be loaded without pasting it first.
+			string input = ioText;
+			if (input.Trim().Length == 0)
+			{
+				input = GUIUtility.systemCopyBuffer;
+				if (input == null)
+				{
+					input = string.Empty;
+				}
+			}
+			ioText = (Import(input) ? "Data loaded successfully!" : "Error - bad data!  Please copy/paste again");
 		}
 		if (sender == exportButton)
 		{
 			ioText = Export();
+			// The exported string also goes straight to the system clipboard.
+			GUIUtility.systemCopyBuffer = ioText;
 			// Two repaints: the first focuses the text area, the second selects all of it so the
 			// exported string is ready to copy.
 			forceSelect = 2;
